The class that describes the align-translated-documents command is almost entirely scaffolding. Twelve fixed answers take up about ninety lines, so checking the command's identifier, target site, size or placement means scrolling past braces, and an odd value is easy to miss. Make the description compact enough to review at a glance, with each value next to its name. Every member must keep its name, type and value, and texts and icon must still be fetched from the resources whenever they are asked for. State that last point where the next maintainer will read it.

The class implementing IActionMetaData answers twelve questions about one command: its identifier, its two texts, its icon and size, where it belongs, its category, two permissions, the action type behind it and its locations. None of the answers depends on state, and none involves a decision. Each is a single expression: a literal, an enum member, a resource lookup, a typeof or an empty array.

The cause of the awkwardness is purely the shape of the accessors. Eleven of the twelve properties use a full getter block with its own nested braces, seven lines each, of which only the first and the fifth carry information. Locations alone uses a shorter accessor of four lines. With the blank lines between them, the members fill 92 lines. That is a lot of text for a table of twelve rows, and it also means the same class states the same kind of thing in two different styles.

This matters because of what a reader does with this class. Someone asking why the command appears where it does needs to compare TargetCommandBarSiteType, TargetCommandBarSiteId and Locations. Today the first two sit next to each other, but Locations is five members further down, so the three answers do not fit comfortably in one view. The empty Locations array is the most unusual answer in the class, and it is also the one furthest from the top.

I want each member written as a get-only property whose body is the expression itself, using the arrow form. The name, the type and the value then share a line. Only Text and TooltipText get a second line, because their resource names are very long and would otherwise push the interesting part far to the right. That makes fourteen lines for the twelve members, and with the blank lines kept between them the whole description is 25 lines.

The tempting alternative is an auto-property with an initializer, which looks almost the same on the page. I reject it because it means something different. An initializer runs once, when the metadata object is constructed, and keeps the result. The present getters for Text, TooltipText and Category go to StringResources on every read, and Icon goes to ImageResources on every read. If the metadata object is created before the interface language is settled, stored texts could be the wrong ones. The arrow form evaluates its expression on each read, exactly as the block getter does.

Since the two forms differ by only a few characters, someone could later swap one for the other as a tidy-up. For that reason I want a short summary on the class saying that the members are evaluated on every read and why they are not stored in initializers. It is the one thing about this class that the code alone does not make obvious, so it is worth a comment where comments on the individual members would only repeat their names.

Another route would be a shared base class taking these values through a constructor, which would shorten any similar descriptions as well. That would move the values away from the names they answer to, unless every argument were named, and it would again capture the resource texts at construction time. It also creates a new type that other descriptions would be expected to adopt. The problem here is the layout of one class, so I prefer to solve it within that class.

I also considered pulling the two string literals, the identifier and the site identifier, out into constants. Each appears once among these members, and its property already names it. A constant would add a second name for the same value and one more place to look, which works against the goal.

To take a concrete reading: asking for Id today enters the getter and returns "Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction". With the new body the expression is the same literal, so the result is the same string. TargetCommandBarSiteId gives "TranslationMemoryManagerView" both before and after, and CanChangeShortcut and VisibleToUsers both give true. The identifier deserves particular care, because saved shortcut assignments are probably keyed on it, so it has to be carried over character for character.

Locations is the member where evaluation on each read can be observed directly. Today two reads give two separate arrays, each of length 0, because the getter creates a new one every time. The new body is the same creation expression, so two reads still give two distinct empty arrays. A single shared empty array would be a reasonable idea on its own, but it would be a change of behaviour, however small, and this work is meant to have none.

Two members have a name that equals the name of their type or resembles it, and I checked whether the shorter form causes trouble there. Icon is of type Icon, and its expression starts from ImageResources, so nothing is ambiguous. TargetCommandBarSiteType has type PluginTargetCommandBarSiteType and reads that enum's View member, so the names do not collide. ActionType keeps its qualified System.Type, since changing how that type is referred to has nothing to do with readability of the values.

For anyone using the class there is nothing to notice. The members stay public and get-only, with the same types, so they satisfy IActionMetaData just as they do now. The action class itself is not involved: the context action calls its static Execute with a session, a message service and the studio window, and the module registers the action type in its container, and both rely on things this work leaves alone. The one outside condition is the compiler: this member form needs C# 6 or later, which the project probably already has, and that is worth confirming with a build.

A test, if one is wanted, should pin the values that something outside the class is likely to depend on: the two literals above, ActionSize.Small, PluginTargetCommandBarSiteType.View, both flags true, ActionType equal to the action's type, and an empty, non-null Locations. Comparing Text, TooltipText and Category with their StringResources entries would guard against mixing up the text and tooltip resources, whose names differ only at the end.

That mix-up is the realistic risk in this work. The names are long and share nearly their whole length, and swapping them would compile without complaint because both are strings. The same goes for Id, Category and TargetCommandBarSiteId, which are strings too. So my check is to go member by member and confirm that each expression is the one its getter returns today, with the order of the members unchanged so that the comparison stays simple.

@@ -15,100 +15,37 @@
 
 namespace Garletor.TranslationStudio.TranslationMemoryManager.Actions
 {
+	/// <summary>
+	/// Describes the alignment command. Every member is evaluated on each read and not stored in
+	/// an initializer, so texts and icon are fetched from the resources when they are asked for.
+	/// </summary>
 	internal class AlignTranslatedDocumentsToActiveMaintenanceSessionActionMetaData : IActionMetaData
 	{
-		public string Id
-		{
-			get
-			{
-				return "Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction";
-			}
-		}
+		public string Id => "Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction";
 
-		public string Text
-		{
-			get
-			{
-				return StringResources.Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction_Text;
-			}
-		}
+		public string Text =>
+			StringResources.Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction_Text;
 
-		public string TooltipText
-		{
-			get
-			{
-				return StringResources.Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction_ToolTip;
-			}
-		}
+		public string TooltipText =>
+			StringResources.Maintenance_AlignTranslatedDocumentsToActiveMaintenanceSessionAction_ToolTip;
 
-		public Icon Icon
-		{
-			get
-			{
-				return ImageResources.AlignTranslatedDocumentsAction;
-			}
-		}
+		public Icon Icon => ImageResources.AlignTranslatedDocumentsAction;
 
-		public ActionSize Size
-		{
-			get
-			{
-				return ActionSize.Small;
-			}
-		}
+		public ActionSize Size => ActionSize.Small;
 
-		public PluginTargetCommandBarSiteType TargetCommandBarSiteType
-		{
-			get
-			{
-				return PluginTargetCommandBarSiteType.View;
-			}
-		}
+		public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.View;
 
-		public string TargetCommandBarSiteId
-		{
-			get
-			{
-				return "TranslationMemoryManagerView";
-			}
-		}
+		public string TargetCommandBarSiteId => "TranslationMemoryManagerView";
 
-		public string Category
-		{
-			get
-			{
-				return StringResources.Category_TMManagement;
-			}
-		}
+		public string Category => StringResources.Category_TMManagement;
 
-		public bool CanChangeShortcut
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool CanChangeShortcut => true;
 
-		public bool VisibleToUsers
-		{
-			get
-			{
-				return true;
-			}
-		}
+		public bool VisibleToUsers => true;
 
-		public System.Type ActionType
-		{
-			get
-			{
-				return typeof(AlignTranslatedDocumentsToActiveMaintenanceSessionAction);
-			}
-		}
+		public System.Type ActionType => typeof(AlignTranslatedDocumentsToActiveMaintenanceSessionAction);
 
-		public IEnumerable<IActionLocation> Locations
-		{
-			get { return new IActionLocation[0]; }
-		}
+		public IEnumerable<IActionLocation> Locations => new IActionLocation[0];
 	}
 
 	internal class AlignTranslatedDocumentsToActiveMaintenanceSessionAction : AbstractAction
